Anyone whose feet come within a moving body's outline takes the full impact, wherever they touch it. Walking into the side of a passing car hurts as much as standing on the track, and with the sure-kill settings on it is certain death at high speed. Touching the long side should only shove a character outward, with a weaker push, much less damage, ordinary stagger and never a sure kill, and the log should say so. Being in front of the train or under it stays as deadly as today, even right after such a touch.

Today the only question asked about a character's contact with the train is whether its feet lie inside some body's local box. Inside answers yes or no, the loop in Hit stops at the first body that says yes, and Throw gets the speed factor and the local position. The only use Throw makes of that position is picking the side to push toward. Nothing later knows whether the character was in front of the train, beneath it or at its edge.

That is the cause of the odd outcome. The box reaches 1.2 to each side of the centre line, so feet at 1.1 beside a car in the middle of the train are treated like feet between the rails ahead of it. Push depends on speed and mass, damage on speed, the log and the DoubleImpactDamage status, stagger is fixed, and the kill test looks only at speed, the two sure-kill settings and whether the character is a player.

Take a character of mass 10 that walks into the second car at speed 10, with a local position of x 1.1, y 0, z 0.5. The speed factor is 1, so the push is 30 times 10 over 2.5, which is 120, and the log damage is doubled. If the setting for that character is on, the speed is past 9.5 and the damage becomes 10000000. For somebody who leaned on a passing wagon, that is out of proportion.

I want two kinds of contact. A full blow keeps the present numbers: push from 18 to 30, half a unit along the travel direction, stagger multiplier 100, whole damage, kill allowed. A brush is a nudge: push from 6 to 12, 0.2 along the travel direction, stagger multiplier 1, a quarter of the damage, no kill. For the same character the push becomes 48, the damage is half the log's instead of double, and the kill settings no longer matter.

The line between the two has to come from geometry, because the local position is all there is. Feet closer than 0.6 to the centre line of any body count as being run over. Feet further out touch the side, with one exception: near the leading end of the train the whole width is the front. Someone standing at x 0.9 on the track ahead is struck by the nose and must not get off lightly, so the first 1.5 behind that end always gives a full blow.

I prefer this to lowering the damage of every body except the first. That would spare a character lying under the third car, and it would still kill one who touches the flank of the engine. Narrowing the box would not help either: the side would then stop pushing anyone, and characters could stand partly inside a moving car.

Finding the leading end needs care because the speed is signed and a train can back up. Throw already treats the sign of the speed as the direction along a body's own z axis, so I rely on the same convention. I compare that direction on the first body with the direction to its neighbour: if the neighbour lies behind, the first body leads, otherwise the last one does. Using the neighbour rather than the far end keeps the answer right on a tight curve, assuming the list runs in train order, as the names head and tail suggest. A single body always leads.

The depth behind the leading end follows the sign as well. For an engine alone the box runs from z -3.6 to 3.4, counting the reach of 0.4. At speed -10, feet at x 0.9 and z -3.4 are 0.2 behind the leading end, so the blow is full, as now. At speed 10 the same feet are 6.8 behind the other end and outside the strip, so they are only brushed. Today both cases give the same full impact.

Boxes of neighbouring cars can overlap at their ends, and on a bend the same feet may be at the edge of one and under the next. Stopping at the first match would let the order of the list decide how bad it is. I therefore keep looking after a brush and let a full blow from any body win. Where two boxes both claim the character, the body that hits it may now be a later one than before.

The half-second pause after a hit needs the same distinction. If a brush silenced every later hit for that long, a shove from the side would protect a character that then falls under the wheels. So the record of the last hit has to hold the kind of blow as well as its time. A recent full blow still blocks everything, while a recent brush blocks only another brush. The pruning of old entries keeps its rule and reads the time from the new record.

One consequence deserves attention in play. A character that runs hard at the side is brushed at 1.2 and has 0.6 left before the strip, so the push must turn it around within that distance. At a running speed of 7 that takes under a tenth of a second. The push probably acts sooner for a character simulated on the same machine, but for a remote one it may not, so the strip width and the brush push are the first values to tune. If the character really gets under the car, a full blow is the right answer.

I leave some things alone on purpose. The outer limits of the box do not move, so the same positions still count as contact. Someone who walks into the rear end of the last car near the centre line still takes a full blow. If no log was found, a brush only pushes, just as a full blow only pushes below the kill speed. The random side for feet almost on the centre line can matter only for full blows, because a brush needs at least 0.6 of offset.

The rest of the program calls Hit with the locomotive and the bodies, and Clear without arguments; both keep their signatures, and the new types stay private. The log line for an ordinary hit keeps its wording for a full blow and says "brushed" for the other kind, so a reader of the log can tell why the damage is small.

A test should pin the borders: x just under and just over 0.6 beside a middle car, x 0.9 just inside and just beyond 1.5 from the leading end, and the same positions with the speed reversed. It should also check that a brush at speed 10 with both sure-kill settings on does not kill, that a second brush within half a second does nothing, and that a full blow within that time still lands. With feet at x 0.3 in front of the engine, push and damage should come out exactly as they do now.

@@ -2,9 +2,10 @@
  * Lets a moving train damage and shove characters near its cars, using the damage profile of a
  * rolling-log prefab. Find picks that prefab once and Clear forgets it along with the hit timers.
  * Hit takes the locomotive's ZDO and the train's bodies. It culls characters by a sphere around
- * the train, tests each remaining one against every body's local box, and passes the first match
- * to Throw. Throw builds one impact scaled by speed and may turn it into a certain kill with Gore
- * splashes.
+ * the train and lets Meet test each remaining one against every body's local box. Meet tells a
+ * full blow, in front of the train or under it, from a brush along the side of a passing body.
+ * Throw builds one impact scaled by speed and by the kind of blow, and may turn a full blow into a
+ * certain kill with Gore splashes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     private const float TopFactor = 2f;
     /// <summary>
-    /// Seconds a character is skipped after a hit, so one pass across it does not hit it every
-    /// call.
+    /// Seconds a character is skipped after a full blow, so one pass across it does not hit it every
+    /// call. After a brush only further brushes are skipped for that long.
     /// </summary>
     private const float Interval = 0.5f;
 
@@ -39,13 +40,18 @@
     private const float Side = 1.2f;
     private const float Reach = 0.4f;
     /// <summary>
-    /// Push force range before the mass scaling in Throw.
-    /// </summary>
-    private const float SlowThrow = 18f;
-    private const float FastThrow = 30f;
-
-    /// <summary>
-    /// At or above this absolute speed the kill settings apply and damage becomes Kill.
+    /// Half-width of the strip under a body. Feet nearer the centre line are being run over, feet
+    /// further out only touch the side.
+    /// </summary>
+    private const float Strip = 0.6f;
+    /// <summary>
+    /// How far behind the leading end of the train its whole width still counts as the front.
+    /// </summary>
+    private const float Nose = 1.5f;
+
+    /// <summary>
+    /// At or above this absolute speed the kill settings apply to a full blow and its damage
+    /// becomes Kill.
     /// </summary>
     private const float KillSpeed = 9.5f;
     private const float Kill = 10000000f;
@@ -57,9 +63,50 @@
 
     private static ImpactEffect log;
     /// <summary>
-    /// Time of each character's last hit, read by Hit for the Interval check and pruned there.
-    /// </summary>
-    private static readonly Dictionary<Character, float> lastHit = new();
+    /// Time and kind of each character's last hit, read by Hit for the Interval check and pruned
+    /// there.
+    /// </summary>
+    private static readonly Dictionary<Character, Stamp> lastHit = new();
+
+    /// <summary>
+    /// The character is in front of the train or under one of its bodies.
+    /// </summary>
+    private static readonly Blow Full = new()
+    {
+        Verb = "hit", SlowThrow = 18f, FastThrow = 30f, Along = 0.5f, Stagger = 100f, Share = 1f, Kills = true
+    };
+    /// <summary>
+    /// The character only touches the long side of a passing body.
+    /// </summary>
+    private static readonly Blow Brush = new()
+    {
+        Verb = "brushed", SlowThrow = 6f, FastThrow = 12f, Along = 0.2f, Stagger = 1f, Share = 0.25f, Kills = false
+    };
+
+    /// <summary>
+    /// What one kind of contact does to a character.
+    /// </summary>
+    private sealed class Blow
+    {
+        // Used in the log line of a hit that is no certain kill.
+        public string Verb;
+        // Push force range before the mass scaling in Throw.
+        public float SlowThrow;
+        public float FastThrow;
+        // Part of the push that follows the travel direction, against 1 sideways.
+        public float Along;
+        public float Stagger;
+        // Share of the speed-scaled log damage.
+        public float Share;
+        // Whether the kill settings apply.
+        public bool Kills;
+    }
+
+    private struct Stamp
+    {
+        public float At;
+        public Blow Blow;
+    }
 
     public static void Find(IEnumerable<GameObject> vanilla)
     {
@@ -107,6 +154,7 @@
         bool mobs = Settings.Hits == Hits.MobsOnly;
         // Clamped to 0 at MinSpeed and 1 at 10 or more; 6 gives 0.5.
         float factor = Mathf.InverseLerp(MinSpeed, 10f, Mathf.Abs(speed));
+        int lead = Leading(bodies, speed);
         Vector3 head = bodies[0].position;
         Vector3 tail = bodies[^1].position;
         Vector3 mid = (head + tail) * 0.5f;
@@ -132,30 +180,27 @@
                 continue;
             }
 
-            // && binds tighter than ||, so this skips dead characters and those hit within
-            // Interval.
-            if (character.IsDead() || lastHit.TryGetValue(character, out float got) && Time.time - got < Interval)
-            {
-                continue;
-            }
-
-            foreach (Train.Body body in bodies)
-            {
-                if (!Inside(body, loco, character.transform.position, out Vector3 local))
-                {
-                    continue;
-                }
-
-                Throw(character, body, local, speed, factor);
-                // Only the first body containing the character hits it.
-                break;
-            }
+            // A recent full blow shields from everything, a recent brush only from another brush,
+            // so a character that is shoved and then falls under the train is still run over.
+            bool recent = lastHit.TryGetValue(character, out Stamp last) && Time.time - last.At < Interval;
+            if (character.IsDead() || recent && last.Blow == Full)
+            {
+                continue;
+            }
+
+            Blow blow = Meet(loco, bodies, lead, speed, character.transform.position, out int at, out Vector3 local);
+            if (blow == null || recent && blow == Brush)
+            {
+                continue;
+            }
+
+            Throw(character, bodies[at], local, speed, factor, blow);
         }
 
         // Past 64 entries, drops destroyed characters and entries older than Interval.
         if (lastHit.Count > 64)
         {
-            foreach (Character gone in lastHit.Where(p => p.Key == null || Time.time - p.Value > Interval).Select(p => p.Key)
+            foreach (Character gone in lastHit.Where(p => p.Key == null || Time.time - p.Value.At > Interval).Select(p => p.Key)
                          .ToList())
             {
                 lastHit.Remove(gone);
@@ -163,7 +208,56 @@
         }
     }
 
-    private static bool Inside(Train.Body body, ZDO loco, Vector3 feet, out Vector3 local)
+    /// <summary>
+    /// Index of the body at the end the train is moving toward.
+    /// </summary>
+    private static int Leading(List<Train.Body> bodies, float speed)
+    {
+        if (bodies.Count == 1)
+        {
+            return 0;
+        }
+
+        // The first body leads when its neighbour lies behind it as seen along the travel direction.
+        Vector3 travel = bodies[0].rotation * Vector3.forward * Mathf.Sign(speed);
+        return Vector3.Dot(travel, bodies[1].position - bodies[0].position) < 0f ? 0 : bodies.Count - 1;
+    }
+
+    /// <summary>
+    /// The blow a character with these feet takes, or null if no body contains them. A full blow
+    /// from any body wins over a brush; otherwise the first body containing the feet counts.
+    /// </summary>
+    private static Blow Meet(ZDO loco, List<Train.Body> bodies, int lead, float speed, Vector3 feet, out int at,
+        out Vector3 local)
+    {
+        Blow blow = null;
+        at = -1;
+        local = Vector3.zero;
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            if (!Inside(bodies[i], loco, feet, speed, out Vector3 spot, out float depth))
+            {
+                continue;
+            }
+
+            bool full = i == lead && depth < Nose || Mathf.Abs(spot.x) < Strip;
+            if (full || blow == null)
+            {
+                blow = full ? Full : Brush;
+                at = i;
+                local = spot;
+            }
+
+            if (full)
+            {
+                break;
+            }
+        }
+
+        return blow;
+    }
+
+    private static bool Inside(Train.Body body, ZDO loco, Vector3 feet, float speed, out Vector3 local, out float depth)
     {
         // Feet in the body's frame: x across, y up, z along.
         local = Quaternion.Inverse(body.rotation) * (feet - body.position);
@@ -171,33 +265,36 @@
         // The engine box is fixed: with Reach, z runs from -3.6 to 3.4.
         float ahead = (engine ? 3f : Train.Half(body.id)) + Reach;
         float behind = (engine ? 3.2f : Train.Half(body.id)) + Reach;
+        // Distance of the feet behind the end of the box that points along the travel direction.
+        depth = speed > 0f ? ahead - local.z : local.z + behind;
         return local.y > -1f && local.y < Deck && Mathf.Abs(local.x) < Side && local.z < ahead &&
                local.z > -behind;
     }
 
-    private static void Throw(Character character, Train.Body body, Vector3 local, float speed, float factor)
-    {
-        // Stamped before damage, so this character is skipped for Interval.
-        lastHit[character] = Time.time;
+    private static void Throw(Character character, Train.Body body, Vector3 local, float speed, float factor, Blow blow)
+    {
+        // Stamped before damage, so the Interval check in Hit already sees this blow.
+        lastHit[character] = new Stamp { At = Time.time, Blow = blow };
         // Pushed toward the side it stands on; within 0.05 of the centre line the side is random.
         float side = Mathf.Abs(local.x) > 0.05f ? Mathf.Sign(local.x) : UnityEngine.Random.value < 0.5f ? -1f : 1f;
-        // Sideways plus half a unit along the travel sign, rotated to world.
-        Vector3 dir = (body.rotation * new Vector3(side, 0f, 0.5f * Mathf.Sign(speed))).normalized;
+        // Sideways plus the blow's share along the travel sign, rotated to world.
+        Vector3 dir = (body.rotation * new Vector3(side, 0f, blow.Along * Mathf.Sign(speed))).normalized;
         float mass = character.m_body != null ? character.m_body.mass : 1f;
-        // At factor 0.5 push is 24 times mass/2.5, so mass 2.5 gets 24; a character without a body
-        // counts as mass 1.
+        // At factor 0.5 a full blow pushes with 24 times mass/2.5 and a brush with 9 times that; a
+        // character without a body counts as mass 1.
         HitData hit = new()
         {
             m_point = character.GetCenterPoint(),
             m_dir = dir,
             m_hitType = HitData.HitType.Impact,
-            m_pushForce = Mathf.Lerp(SlowThrow, FastThrow, factor) * mass / 2.5f,
-            m_staggerMultiplier = 100f
+            m_pushForce = Mathf.Lerp(blow.SlowThrow, blow.FastThrow, factor) * mass / 2.5f,
+            m_staggerMultiplier = blow.Stagger
         };
         if (log != null)
         {
-            // At factor 0.5 this is 1x the log's damage, doubled under DoubleImpactDamage.
-            float count = TopFactor * factor;
+            // At factor 0.5 this is 1x the log's damage for a full blow and 0.25x for a brush,
+            // doubled under DoubleImpactDamage.
+            float count = TopFactor * factor * blow.Share;
             if (character.GetSEMan().HaveStatusAttribute(StatusEffect.StatusAttribute.DoubleImpactDamage))
             {
                 count *= 2f;
@@ -210,8 +307,9 @@
             log.m_hitEffect.Create(hit.m_point, Quaternion.LookRotation(dir));
         }
 
-        // Players follow SureKillPlayers, all others SureKill.
-        bool kill = Mathf.Abs(speed) >= KillSpeed && (character.IsPlayer() ? Settings.SureKillPlayers : Settings.SureKill);
+        // Players follow SureKillPlayers, all others SureKill; a brush never kills for certain.
+        bool kill = blow.Kills && Mathf.Abs(speed) >= KillSpeed &&
+                    (character.IsPlayer() ? Settings.SureKillPlayers : Settings.SureKill);
         string note = "";
         if (kill)
         {
@@ -223,7 +321,7 @@
         character.Damage(hit);
         RailPlugin.Log.LogInfo(kill
             ? $"rail: the train ran over {character.m_name} at {Mathf.Abs(speed):0.0} m/s, it dies whatever its health, {note}"
-            : $"rail: the train hit {character.m_name} at {Mathf.Abs(speed):0.0} m/s for {hit.GetTotalPhysicalDamage():0} before armor and resistances");
+            : $"rail: the train {blow.Verb} {character.m_name} at {Mathf.Abs(speed):0.0} m/s for {hit.GetTotalPhysicalDamage():0} before armor and resistances");
     }
 
     private static string Gore(Character character)
